Tutorial dialogues in combat have no pacing. Every handler queues its dialogue as soon as its condition is met, so a new player's first fight can stack several explanations. I want an optional inspector setting, on the tutorial asset used in combat and outside save data, that limits how many of these dialogues one combat may queue. The default must mean no limit, so existing assets behave as they do now. A tutorial held back by the limit must stay unseen and be available in a later combat. The named character's death dialogue always plays, but counts towards the limit.

Each handler here decides for itself. When its condition holds, it sets `hasTriggered`, calls `CombatManager.Instance.AddUIAction` with a `PlayDialogueUIAction`, and in the simple cases removes its own observer. Nothing is shared between handlers, so none of them knows that another has already interrupted the player in the same fight. The only limit is that each tutorial plays once overall.

That is weakest in the first fight, when everything is still pending. Take a combat where an enemy with a different pigment from the trigger's is damaged, then a character's max health changes, then overflow is added. Today those three notifications queue three dialogues, and all three triggers are marked as seen. If the player clicks through them quickly, none of that material comes back.

What I need is one number that all the handlers consult, plus a count of what the current combat has queued. I add `_maxDialoguesPerCombat` next to `_tutorialDialog`, because it governs how that dialogue is delivered. Zero or less means unlimited. An asset that has never had the field set gets zero, so it keeps today's behaviour without anyone touching it.

The count, `_dialoguesQueuedThisCombat`, has to start afresh for every combat. I reset it at the top of `PrepareCombatNotifications`, before any observer is added. That method receives the combat's `Notifications` object, so it is the natural start of an allowance. Tying the reset to the building of the dictionaries would also probably work, but the count concerns what the observers do, and resetting it where they are attached keeps the two together.

Two small members carry the rule. `CanPlayDialogue` answers whether the allowance has room, and `QueueDialogue` increments the count and adds the UI action. Routing every dialogue through `QueueDialogue` means no handler can queue one and forget to count it. It also replaces the same long `AddUIAction` expression in every handler, with the Yarn program and start node passed exactly as before.

I considered doing the limiting further along, by letting the handlers queue as they do now and having the UI action drop the excess. That is wrong for this purpose, because `hasTriggered` is set in the handler. A dialogue dropped later would already be recorded as seen, and the player would lose it for good. The decision has to come before the flag is set, so it belongs in the handlers.

For the damage, max health, overflow and big enemies handlers, the flag and the queueing go inside a `CanPlayDialogue` check, while the `RemoveObserver` call stays outside it. Whether the dialogue plays or is held back, the handler has nothing more to do in this combat, since the count never goes down. The flag stays false in the held-back case, and `PrepareCombatNotifications` subscribes on exactly that flag, so the next combat offers the tutorial again.

With a limit of 1, the example above changes as follows. The damage notification finds a count of 0, sets the flag, queues its dialogue and brings the count to 1. The max health notification finds 1 is not less than 1, so it queues nothing, leaves `_maxHealthTutorial.hasTriggered` false and unsubscribes. Overflow goes the same way. With the limit at 0, `CanPlayDialogue` is always true and all three play in the same order as now.

The status and field handlers need a little more care because they work from dictionaries. Today, finding an entry removes it, flags it and plays the dialogue. If I only skipped the queueing, the entry would still be consumed. So the allowance check goes in front of `TryGetValue`, and an entry that cannot play is neither removed nor flagged. The unsubscribe condition then also accepts a spent allowance, so the observer does not linger with nothing it could show.

Death is the awkward one, since one observer serves two dialogues. The general dialogue can wait, because another character will probably die in some later fight. The dialogue chosen by `compareString` is tied to one named character, and if it is held back the moment may never return. I therefore let that one play whatever the count says. It still goes through `QueueDialogue`, so it uses up allowance and quiets what follows.

The end of the death handler must follow from that. `isDoneWithDeath` now also becomes true when the allowance is spent, while `isDoneWithNowak` keeps its present meaning. With a limit of 1 already used, an ordinary character death queues nothing, and the observer stays as long as the named dialogue is pending. If the named dialogue has already played, the observer goes. The existing comment says the observer always stays while the general dialogue is unseen, which would no longer hold, so I rewrite it.

The limit is a design setting and not player progress, so I keep it out of the save format. The save handler fills the working tutorial asset either from a default asset or from loaded data plus the default's Yarn program. If only the asset-to-asset path copied the limit, a new profile and a loaded one could end up with different values. Leaving it alone in both paths means the asset used in combat always supplies it, and the comment on the field says so.

A few consequences are worth accepting openly. Dialogues are served first come, first served, so a low limit favours whatever happens early, such as the big enemies notice at combat start. The named death can take the count past the limit, which is harmless because the comparison is a plain less-than. A negative value behaves like zero, so a slip in the inspector cannot silence the tutorials.

A test should pin down four things. With the limit at 0, every pending tutorial still plays in one combat. With the limit at 1, a second condition queues nothing and its `hasTriggered` stays false, and for a status effect the entry survives too. After `PrepareCombatNotifications` runs again, that held-back tutorial plays. Finally, with the allowance spent, the named character's death still queues its dialogue, while another character's death queues nothing and stays pending.

@@ -5,6 +5,8 @@
  * must run after that step, or the status and field handlers are skipped. When its condition is
  * met, a handler sets hasTriggered, queues a PlayDialogueUIAction with the Yarn program and the
  * trigger's start node, and unsubscribes through CombatManager once it has nothing left to show.
+ * An optional limit caps how many dialogues one combat may queue. A tutorial held back by it
+ * keeps hasTriggered false, so it is offered again in a later combat.
  * The FillSaveData overloads replace every trigger with fresh copies from save data or from
  * another asset.
  */
@@ -21,6 +23,18 @@
 {
     [Header("Tutorial Dialog")]
     [SerializeField] private YarnProgram _tutorialDialog;
+    /// <summary>
+    /// Zero or less means no limit. This is a design setting and not player progress, so
+    /// FillSaveData neither loads nor copies it; set it on the asset that is used in combat.
+    /// </summary>
+    [Tooltip("How many tutorial dialogues a single combat may queue. 0 means no limit.")]
+    [SerializeField] private int _maxDialoguesPerCombat = 0;
+
+    /// <summary>
+    /// Dialogues queued since the last PrepareCombatNotifications. It can exceed the limit,
+    /// because the special death dialogue is counted but never held back.
+    /// </summary>
+    private int _dialoguesQueuedThisCombat;
 
     [Header("Other Tutorials")]
     [SerializeField] private PigmentTutorialTrigger _colorHealthTutorial;
@@ -87,6 +101,9 @@
     /// </summary>
     public override void PrepareCombatNotifications(Notifications notifications)
     {
+        // Every combat starts with its full allowance of dialogues.
+        _dialoguesQueuedThisCombat = 0;
+
         if (_colorHealthTutorial != null && !_colorHealthTutorial.hasTriggered)
         {
             notifications.AddObserver(OnDamagedNotification, TriggerCalls.OnDamaged.ToString());
@@ -125,11 +142,31 @@
         }
     }
 
+    #region Dialogue Limit
+    /// <summary>
+    /// True while this combat may still queue a dialogue. Handlers check it before they set
+    /// hasTriggered, so a tutorial that is held back is not recorded as seen.
+    /// </summary>
+    private bool CanPlayDialogue =>
+        _maxDialoguesPerCombat <= 0 || _dialoguesQueuedThisCombat < _maxDialoguesPerCombat;
+
+    /// <summary>
+    /// Every tutorial dialogue is queued through here, so each one counts towards the limit. It
+    /// does not check the limit itself; that is up to the handler.
+    /// </summary>
+    private void QueueDialogue(string startNode)
+    {
+        _dialoguesQueuedThisCombat++;
+        CombatManager.Instance.AddUIAction(new PlayDialogueUIAction(_tutorialDialog, startNode));
+    }
+    #endregion
+
     #region Notification Functions
     /// <summary>
     /// Reacts only to damage on non-character units whose health pigment differs from the
     /// trigger's. For example, if the trigger pigment is X, an enemy with health X is ignored,
-    /// while an enemy with health Y plays the dialogue once and removes the observer.
+    /// while an enemy with health Y plays the dialogue once, if the limit allows it, and removes
+    /// the observer.
     /// </summary>
     private void OnDamagedNotification(object sender, object args)
     {
@@ -139,8 +176,14 @@
             || unit.HealthColor.pigmentType == _colorHealthTutorial.pigmentType) return;
             
         // Enemy took damage from a different color
-        _colorHealthTutorial.hasTriggered = true;
-        CombatManager.Instance.AddUIAction(new PlayDialogueUIAction(_tutorialDialog, _colorHealthTutorial.startNode));
+        if (CanPlayDialogue)
+        {
+            _colorHealthTutorial.hasTriggered = true;
+            QueueDialogue(_colorHealthTutorial.startNode);
+        }
+
+        // Played or held back, there is nothing more to show in this combat. A tutorial that was
+        // held back is subscribed again by the next PrepareCombatNotifications.
         CombatManager.Instance.RemoveObserver(OnDamagedNotification, TriggerCalls.OnDamaged.ToString());
     }
 
@@ -154,25 +197,34 @@
         if (unit == null || unit.Equals(null)) return;
         if (unit.IsUnitCharacter == false) return;
 
-        _maxHealthTutorial.hasTriggered = true;
-        CombatManager.Instance.AddUIAction(new PlayDialogueUIAction(_tutorialDialog, _maxHealthTutorial.startNode));
+        if (CanPlayDialogue)
+        {
+            _maxHealthTutorial.hasTriggered = true;
+            QueueDialogue(_maxHealthTutorial.startNode);
+        }
+
         CombatManager.Instance.RemoveObserver(OnMaxHealthChangedNotification, TriggerCalls.OnMaxHealthChanged.ToString());
     }
 
     /// <summary>
-    /// Fires on the first overflow notification whatever its sender or arguments, then
-    /// unsubscribes.
+    /// Reacts to the first overflow notification whatever its sender or arguments, then
+    /// unsubscribes. The dialogue plays only if the limit allows it.
     /// </summary>
     private void OnOverflowAddedNotification(object sender, object args)
     {
-        _overflowTutorial.hasTriggered = true;
-        CombatManager.Instance.AddUIAction(new PlayDialogueUIAction(_tutorialDialog, _overflowTutorial.startNode));
+        if (CanPlayDialogue)
+        {
+            _overflowTutorial.hasTriggered = true;
+            QueueDialogue(_overflowTutorial.startNode);
+        }
+
         CombatManager.Instance.RemoveObserver(OnOverflowAddedNotification, TriggerCalls.OnOverflowAdded.ToString());
     }
 
     /// <summary>
     /// Only character deaths count. A Name equal to compareString plays the special dialogue, and
-    /// any other name plays the general one, each at most once.
+    /// any other name plays the general one, each at most once. Only the general dialogue can be
+    /// held back by the limit.
     /// </summary>
     private void OnDeathNotification(object sender, object args)
     {
@@ -185,23 +237,26 @@
             if (_nowakDeathTutorial != null && !_nowakDeathTutorial.hasTriggered)
             {
                 _nowakDeathTutorial.hasTriggered = true;
-                CombatManager.Instance.AddUIAction(new PlayDialogueUIAction(_tutorialDialog, _nowakDeathTutorial.startNode));
+                // This death may not come up again, so its dialogue ignores the limit but still
+                // counts towards it.
+                QueueDialogue(_nowakDeathTutorial.startNode);
             }
         }
         else
         {
-            if (_deathTutorial != null && !_deathTutorial.hasTriggered)
+            if (_deathTutorial != null && !_deathTutorial.hasTriggered && CanPlayDialogue)
             {
                 _deathTutorial.hasTriggered = true;
-                CombatManager.Instance.AddUIAction(new PlayDialogueUIAction(_tutorialDialog, _deathTutorial.startNode));
+                QueueDialogue(_deathTutorial.startNode);
             }
         }
 
-        // A null trigger counts as done. For example, after the special death dialogue plays but
-        // the general one has not, isDoneWithDeath is false, so the observer stays for the next
-        // character death.
+        // A null trigger counts as done, and so does a general dialogue that the limit keeps from
+        // playing in this combat. For example, after the special death dialogue plays but the
+        // general one has not, the observer stays for the next character death only if the limit
+        // leaves room for another dialogue.
         bool isDoneWithNowak = (_nowakDeathTutorial == null || _nowakDeathTutorial.hasTriggered);
-        bool isDoneWithDeath = (_deathTutorial == null || _deathTutorial.hasTriggered);
+        bool isDoneWithDeath = (_deathTutorial == null || _deathTutorial.hasTriggered || !CanPlayDialogue);
 
         if (isDoneWithNowak && isDoneWithDeath) 
         {
@@ -210,12 +265,17 @@
     }
 
     /// <summary>
-    /// Fires on the first combat start with big enemies, then unsubscribes.
+    /// Reacts to a combat start with big enemies, then unsubscribes. The dialogue plays only if
+    /// the limit allows it.
     /// </summary>
     private void OnBigEnemiesNotification(object sender, object args)
     {
-        _bigEnemiesTutorial.hasTriggered = true;
-        CombatManager.Instance.AddUIAction(new PlayDialogueUIAction(_tutorialDialog, _bigEnemiesTutorial.startNode));
+        if (CanPlayDialogue)
+        {
+            _bigEnemiesTutorial.hasTriggered = true;
+            QueueDialogue(_bigEnemiesTutorial.startNode);
+        }
+
         CombatManager.Instance.RemoveObserver(OnBigEnemiesNotification, TriggerCalls.OnMiscCombatStartWithBigEnemies.ToString());
     }
 
@@ -234,17 +294,20 @@
         }
 
         // Removing the entry as it fires plays each status type once. Setting hasTriggered keeps
-        // it out of the next PrepareCombatTutorialData.
-        if (_statusEffectData.TryGetValue(effectData.statusEffectType, out StatusTutorialTrigger data))
+        // it out of the next PrepareCombatTutorialData. The limit is checked first, so an entry
+        // that cannot play now is neither removed nor flagged.
+        if (CanPlayDialogue
+            && _statusEffectData.TryGetValue(effectData.statusEffectType, out StatusTutorialTrigger data))
         {
             _statusEffectData.Remove(effectData.statusEffectType);
             data.hasTriggered = true;
             string nodeToUse = target.IsUnitCharacter ? data.characterDialogueStartNode : data.enemyDialogueStartNode;
-            CombatManager.Instance.AddUIAction(new PlayDialogueUIAction(_tutorialDialog, nodeToUse));
-        }
-
-        // When every pending status tutorial has played, the handler unsubscribes.
-        if (_statusEffectData.Count <= 0)
+            QueueDialogue(nodeToUse);
+        }
+
+        // When every pending status tutorial has played, or the limit leaves no room for another
+        // dialogue in this combat, the handler unsubscribes.
+        if (_statusEffectData.Count <= 0 || !CanPlayDialogue)
         {
             CombatManager.Instance.RemoveObserver(OnStatusEffectAppliedNotification, TriggerCalls.OnStatusEffectApplied.ToString());
         }
@@ -265,16 +328,18 @@
         }
 
         // The entry is removed and flagged, just as in the status handler, so each field type
-        // plays once.
-        if (_fieldEffectData.TryGetValue(appliedEffect.EffectType, out FieldTutorialTrigger data))
+        // plays once. An entry held back by the limit is left as it is.
+        if (CanPlayDialogue
+            && _fieldEffectData.TryGetValue(appliedEffect.EffectType, out FieldTutorialTrigger data))
         {
             _fieldEffectData.Remove(appliedEffect.EffectType);
             data.hasTriggered = true;
             string nodeToUse = target.IsTargetCharacterSlot ? data.characterDialogueStartNode : data.enemyDialogueStartNode;
-            CombatManager.Instance.AddUIAction(new PlayDialogueUIAction(_tutorialDialog, nodeToUse));
-        }
-
-        if (_fieldEffectData.Count <= 0)
+            QueueDialogue(nodeToUse);
+        }
+
+        // Nothing is left to show in this combat, because all have played or the limit is reached.
+        if (_fieldEffectData.Count <= 0 || !CanPlayDialogue)
         {
             CombatManager.Instance.RemoveObserver(OnFieldEffectAppliedNotification, TriggerCalls.OnFieldEffectApplied.ToString());
         }
